When switching the display language fails partway, the program ends up split. If the application setting refuses the new language after the localization provider has accepted it, the interface keeps a language that was never stored, and the error does not say which language or which step was involved. A failed switch should leave the provider on its previous language. It should raise an invalid-operation error that names the language, the failed step and whether the previous language is back, with the original failure attached. A failure to read the available languages should likewise say so. Successful switches, including one with nothing selected, stay as they are.

AssignSelectedLanguage performs two writes in a row. It sets LocalizationProvider.CurrentCulture from the selection, or to null when nothing is selected, and then copies the provider's value into ApplicationProperties.Singleton.CurrentCulture. Nothing surrounds these writes, so an exception from the second one leaves the first in force. The two places that are meant to agree then disagree, and the exception that escapes carries only whatever the setter happened to say.

Take a provider on English, culture en, and a selection of German, culture de. If the application setting throws, under the present lines the provider stays on de, the setting has not accepted it, and the caller gets the raw exception. With the new lines the provider is put back to en and the caller gets an InvalidOperationException reading "The display language German (de) could not be stored in the application settings. The previous language is active again." The raw exception is its inner exception, so no diagnostic detail is lost.

The provider has to be written first, because the setting deliberately takes the value read back from it and not the selection itself. Reversing the order to store first and apply second would lose that, since the provider's setter may store something other than what it was given. So I keep the order, remember the provider's culture before touching it, and undo the first write when anything fails. That adds one extra read of the provider's getter up front; the method already reads it afterwards, so I expect that to be harmless.

I only roll back the provider. These lines write the application setting but never read it, and I do not want to assume that its earlier value equalled the provider's. Writing the provider's old culture into the setting could therefore replace a stored preference with something else. If the setter stores its value before throwing, the setting could still hold the new culture; that depends on ApplicationProperties and still has to be checked. The message speaks only of the previous language being active, which is what the rollback achieves.

The rollback is itself a write to the provider, and it can fail too, most plausibly when the provider's setter was the thing that broke in the first place. An exception escaping from the catch block would hide the original cause, which is the more useful one. TryRestoreCulture therefore swallows its own failure and returns false, and the message then ends with "The previous language could not be restored." The caller still learns that the state is doubtful, and the inner exception is still the first failure.

To tell the two steps apart I use one try block and a local failure text that changes once the provider has accepted the culture. Two separate try blocks would repeat the rollback and the message building for the sake of a few words. The read-back from the provider falls under the second step, which is fair, because it is part of storing the setting. A failure in the provider's setter gives "could not be applied" instead.

An empty selection needs its own wording, because there is no language to name. Assigning null is existing behaviour with a comment explaining it, so I leave it alone and do not turn it into an error. Only if that assignment fails does the message begin with "The empty language selection". For a real selection I add a Description to the wrapper, built from the culture's English name and code. ToString returns the native name, which suits the list but reads badly inside an English message or a log for scripts the reader does not know; the code makes the culture unambiguous either way.

The constructor has a smaller version of the same weakness. It enumerates LocalizationProvider.ResourceLocales directly, so a provider that cannot deliver its locales makes the dialog fail with an error that says nothing about languages. Wrapping the loop gives "The available display languages could not be read." with the cause inside. I considered carrying on with an empty list, but that would offer the user a dialog with nothing to choose and no explanation, so failing is the better outcome.

I throw instead of showing a message box here. MainViewModel creates this view model with a LanguageSelectionView and its MainWindow and calls AssignSelectedLanguage with no arguments, so a failure handled silently inside the method would look like success to it. Failures already reach the caller as exceptions, and they continue to do so; what changes is the type. Any handler that catches a specific exception from the setters would have to look at InnerException now, and that still has to be checked. The signatures stay the same, so the existing calls compile as before.

A test should pin down the case where the setting throws: the provider's culture equals the one from before the call, the message contains the language code and the storing step, and InnerException is the original. A second should make the provider refuse both the new culture and the restoration, and expect the first failure as the inner exception. A third should confirm that a successful switch, and one with no selection, still pass the provider's read-back value on to the setting. Since both targets are reached through static members, such tests probably need some way to provoke a failure in them.

@@ -2,8 +2,11 @@
  * Lets the user pick a display language from the locales that LocalizationProvider offers, and
  * applies the choice. The constructor wraps each entry of ResourceLocales once, so the list shows
  * native names and does not follow later changes to the locales. AssignSelectedLanguage writes the
- * current selection to both LocalizationProvider and ApplicationProperties.
+ * current selection to both LocalizationProvider and ApplicationProperties. If either write fails,
+ * it tries to put the provider back to its previous culture and throws an
+ * InvalidOperationException that names the language and the failed step.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -23,10 +26,17 @@
           : base(view, owner)
         {
             CultureInfoWrappers = new List<CultureInfoWrapper>();
-            foreach (var cultureInfo in LocalizationProvider.ResourceLocales)
+            try
             {
-                var cultureInfoWrapper = new CultureInfoWrapper(cultureInfo);
-                CultureInfoWrappers.Add(cultureInfoWrapper);
+                foreach (var cultureInfo in LocalizationProvider.ResourceLocales)
+                {
+                    var cultureInfoWrapper = new CultureInfoWrapper(cultureInfo);
+                    CultureInfoWrappers.Add(cultureInfoWrapper);
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("The available display languages could not be read.", exception);
             }
         }
 
@@ -35,8 +45,23 @@
             // With nothing selected, the provider's culture is set to null. The application
             // setting then reads the value back from the provider rather than from the selection,
             // so both hold whatever the provider's setter stored.
-            LocalizationProvider.CurrentCulture = SelectedCultureInfoWrapper != null ? SelectedCultureInfoWrapper.CultureInfo : null;
-            ApplicationProperties.Singleton.CurrentCulture = LocalizationProvider.CurrentCulture;
+            var selection = SelectedCultureInfoWrapper;
+            var previousCulture = LocalizationProvider.CurrentCulture;
+            var failure = "could not be applied";
+            try
+            {
+                LocalizationProvider.CurrentCulture = selection != null ? selection.CultureInfo : null;
+                failure = "could not be stored in the application settings";
+                ApplicationProperties.Singleton.CurrentCulture = LocalizationProvider.CurrentCulture;
+            }
+            catch (Exception exception)
+            {
+                var subject = selection != null ? "The display language " + selection.Description : "The empty language selection";
+                var outcome = TryRestoreCulture(previousCulture)
+                    ? "The previous language is active again."
+                    : "The previous language could not be restored.";
+                throw new InvalidOperationException(string.Format("{0} {1}. {2}", subject, failure, outcome), exception);
+            }
         }
         
         public List<CultureInfoWrapper> CultureInfoWrappers { get; private set; }
@@ -54,6 +79,21 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private static bool TryRestoreCulture(CultureInfo culture)
+        {
+            try
+            {
+                LocalizationProvider.CurrentCulture = culture;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The failure that made the restoration necessary is the one to report, so this
+                // one must not replace it.
+                return false;
+            }
+        }
 
         private void SignalPropertyChanged(Expression<System.Func<object>> property)
         {
@@ -74,6 +114,13 @@
                 get { return _cultureInfo; }
             }
 
+            // Names the language in error messages, which are in English, unlike the native names
+            // in the list.
+            public string Description
+            {
+                get { return string.Format("{0} ({1})", _cultureInfo.EnglishName, _cultureInfo.Name); }
+            }
+
             public override string ToString()
             {
                 // Each language appears under its own name for itself, whatever the current UI
